When a photo fails to upload while an agent is filling in a business-opportunity report, the report still goes out with a blank in place of that photo's URL. Submitting during an upload leaves that photo out, and a photo removed after an unsuccessful attempt can still be sent. Photos are part of the evidence, so they must not disappear or linger unnoticed. Failed photos should be uploaded again on submit. If some still fail, the agent decides whether to report without them. Submitting must be refused while photos are uploading, and only the URLs of current photos may be sent.

The page treats a failed upload as a kind of success. Both the picker and the camera call UploadImageAsync and write whatever comes back into _photoDictionary under the file name. The comment on that dictionary says outright that a failed upload is stored as an empty string. The image data itself, photo.Value, goes out of scope at that point. Once an upload has failed, the page knows that a photo existed but no longer has anything to upload again.

The damage shows when Commit builds the request. It takes all of _photoDictionary.Values and joins them with commas, blanks included. Suppose a.jpg fails and b.jpg comes back with a URL I will call U. The present lines join an empty string and U, so _request.Url becomes a comma followed by U. With a.jpg alone, the result is an empty string. Nothing in that block separates a real URL from a failure, and the agent is not asked about it when submitting.

The same block has a second weakness. It only assigns _request.Url when the dictionary has entries. Say one photo with URL U is stored, the agent submits, and the attempt ends at one of the field checks that come after the stamping. The request object keeps U. If the agent then removes the photo and submits again, the dictionary is empty, the block is skipped, and U is still sent. The report carries a photo that the agent has deliberately taken away.

The third gap is timing. A photo enters the dictionary only after its upload has returned, and nothing tells Commit that an upload is under way. If the agent submits in that window, the photo is simply not in Values and the report leaves without it. A slow mobile connection makes that window wide, which is also the situation in which uploads tend to fail.

I want to keep the empty-string entry in _photoDictionary. The markup probably iterates that dictionary to draw the photos and to offer removal, so a failed photo should keep its place there and the type should stay as it is. Next to it I add _failedPhotos, which maps the file name to the base64 data of every photo whose upload failed. A single method, StorePhoto, records each outcome in both dictionaries, so they cannot drift apart between the picker, the camera and the retry.

StorePhoto treats a blank URL as a failure, whatever the reason for it. It also keeps the existing rule that a later photo with the same file name replaces the earlier one. If the new one succeeds, any old failed data under that name goes; if it fails, the new data takes its place. RemoveItem has to drop the name from both dictionaries, otherwise a removed photo would be uploaded again on submit and come back.

The most obvious alternative is to filter the blanks out of the join and stop there. That gives the server a clean string but makes the loss even quieter, because the report then looks as if the photo had never been taken. Refusing to submit while any photo has failed is the other extreme, and it would hold a whole report hostage to one bad image. Retrying once and then asking sits between the two: a passing network fault heals by itself, and a lasting one becomes the agent's decision.

I put the retry at the very start of Commit, in SettlePhotosAsync, before the confirm dialog and the field checks. Retrying after the checks looks more economical, since an incomplete form would not trigger uploads. But the page stays usable during an upload, so the agent could clear a field that has already been checked. Settling the photos first avoids opening that gap, and the work is not wasted if the agent then declines, because a photo that got through is stored with its URL.

For uploads in progress I use a counter, _runningUploads, and not a flag, because a picker batch and a camera photo can overlap, and a flag cleared by the first to finish would lie about the second. The picker raises it once around the whole loop, so it does not fall to zero between two photos of one batch. The decrement sits in a finally block, so an unexpected exception cannot leave the page refusing to submit forever. The retry raises the same counter, which means a second tap on submit during the retry is refused as well.

SettlePhotosAsync looks at the counter twice. The first look covers an upload that was already running when the agent tapped submit. The second comes after the retry loop and before the question, since a new photo may have been picked while the retry was under way. Only then does the page ask about photos that are still failing, so the names in the question are the full set. If nothing had failed to begin with, the method returns true straight after the first look and the usual path costs nothing extra.

The loop needs some care of its own. It runs over a copy, because a photo that succeeds leaves _failedPhotos during the iteration. Before each upload and again after it, the loop checks that the same data is still waiting under that name. If the agent has removed the photo, or replaced it with another of the same name, the outcome of the old upload is discarded instead of being written over the newer state.

Back in the URL block, the new lines join only the non-blank values. For a.jpg failed and b.jpg with U, where the retry fails again and the agent agrees to go on, _request.Url is now U without the leading comma. If the retry succeeds with V, it is V, a comma and U, in dictionary order. For the removed photo, no values remain and the stale U is replaced with an empty string. I use the empty string because a report whose only photo failed already sends exactly that today, so the server has to cope with it. A request that never had a URL is left untouched.

The agent will notice a few new messages. After a batch that leaves failed photos, a snackbar gives their number and says they will be uploaded again on submit; it comes on top of whatever error the upload itself shows. Submitting during an upload produces a request to wait. A photo that fails on the retry leads to a question naming the files, and answering no ends the attempt with the photos and the form kept. When every upload works and none is running, submitting goes on to the existing confirm dialog as before.

A test should use fakes for the photo services, the popup service and the HTTP calls. It should pin down that a failed photo is uploaded again on submit with the same base64 data, and that success puts its URL in the report. It should also cover a second failure answered with no, which must post nothing, and with yes, which must post only the good URLs with no stray comma. Two more cases matter: a photo removed after an unsuccessful attempt must not be in the next request, and a submit during a running upload must post nothing.

@@ -1,8 +1,10 @@
 /*
  * Lets an agent fill in a business-opportunity report for a customer, attach photos and submit it.
  * Photos come from the picker or the camera. Each photo is uploaded as base64 right away, and the
- * returned URL is kept under its file name. On submit, the request is stamped with the logged-in
- * agent's details and the photo URLs, then checked field by field before it is posted. A
+ * returned URL is kept under its file name; the data of a photo whose upload fails is kept as well.
+ * On submit, failed photos are uploaded once more, and the agent decides whether to go on without
+ * those that fail again. The request is then stamped with the logged-in agent's details and the
+ * photo URLs, and checked field by field before it is posted. A
  * successful or duplicate report sets the success flag and starts a one-second timer, which counts
  * _seconds down and then navigates back.
  */
@@ -38,9 +40,21 @@
         new() { Type = TortaBex.Application.Enums.Agents.CustomerTypes.Organization };
     /// <summary>
     /// Maps a photo's file name to the URL the upload endpoint returned; an upload that failed is
-    /// stored as an empty string.
+    /// stored as an empty string, and its image data is kept in _failedPhotos.
     /// </summary>
     private Dictionary<string, string> _photoDictionary { get; set; } = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Maps the file name of each photo whose upload failed to its base64 image data, so that it
+    /// can be uploaded again on submit.
+    /// </summary>
+    private readonly Dictionary<string, string> _failedPhotos = new();
+
+    /// <summary>
+    /// Number of photo batches being uploaded at the moment. A counter and not a flag, because the
+    /// picker and the camera can overlap; submitting is refused while it is above zero.
+    /// </summary>
+    private int _runningUploads;
 
     [Inject] private ICapturePhotoService _capturePhotoService { get; set; } = null!;
 
@@ -71,6 +85,8 @@
     private void RemoveItem(string key)
     {
         _photoDictionary.Remove(key);
+        // Otherwise a removed photo would be uploaded again on submit.
+        _failedPhotos.Remove(key);
     }
 
     private async Task GetImageStreamAsync()
@@ -78,12 +94,22 @@
         // Each result pairs a file name (key) with base64 image data (value); photos are uploaded
         // one at a time in order.
         var result = await _photoPickerService.GetImageStreamAsync2(true);
-        foreach (var photo in result)
-        {
-            var url = await UploadImageAsync(photo.Value, photo.Key);
-            // A photo whose file name is already a key replaces the earlier entry.
-            _photoDictionary[photo.Key] = url;
-        }
+        _runningUploads++;
+        try
+        {
+            foreach (var photo in result)
+            {
+                var url = await UploadImageAsync(photo.Value, photo.Key);
+                // A photo whose file name is already a key replaces the earlier entry.
+                StorePhoto(photo.Key, photo.Value, url);
+            }
+        }
+        finally
+        {
+            _runningUploads--;
+        }
+
+        await NotifyFailedPhotosAsync();
     }
 
     private async Task PickPhotoAsync()
@@ -100,10 +126,49 @@
         if (result.Any())
         {
             var photo = result.First();
-            var url = await UploadImageAsync(photo.Value, photo.Key);
-            _photoDictionary[photo.Key] = url;
+            _runningUploads++;
+            try
+            {
+                var url = await UploadImageAsync(photo.Value, photo.Key);
+                StorePhoto(photo.Key, photo.Value, url);
+            }
+            finally
+            {
+                _runningUploads--;
+            }
+
+            await NotifyFailedPhotosAsync();
 
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome of one upload. A blank URL means the upload failed, so the image data is
+    /// kept for another try; otherwise any data kept under that name is no longer needed.
+    /// </summary>
+    private void StorePhoto(string name, string fileBase64, string url)
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            _photoDictionary[name] = string.Empty;
+            _failedPhotos[name] = fileBase64;
+        }
+        else
+        {
+            _photoDictionary[name] = url;
+            _failedPhotos.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Tells the agent how many photos are waiting to be uploaded again, if there are any.
+    /// </summary>
+    private async Task NotifyFailedPhotosAsync()
+    {
+        if (_failedPhotos.Any())
+        {
+            await PopupService.EnqueueSnackbarAsync($"{_failedPhotos.Count}张照片上传失败，提交时将重新上传！", AlertTypes.Error);
         }
     }
 
@@ -141,6 +206,13 @@
 
     private async Task Commit()
     {
+        // Photos are settled before anything is confirmed or checked, so nothing the agent changes
+        // during the uploads can slip past the checks below.
+        if (!await SettlePhotosAsync())
+        {
+            return;
+        }
+
         // The confirm text names the customer by name, falling back to the contact for personal
         // customers that have no name yet.
         var customer = string.IsNullOrEmpty(_request.Name) ? _request.Contact : _request.Name;
@@ -155,11 +227,17 @@
             _request.Reporter = Account.ThisLoginRole.AgentName;
             _request.ReporterNumber = Account.ThisLoginRole.AgentNo;
             _request.ReporterPhoneNumber = Account.ThisLoginRole.AgentMobile;
-            if (_photoDictionary != null && _photoDictionary.Any())
-            {
-                var values = _photoDictionary.Values.ToList();
+            // Photos still without a URL are left out; the agent has agreed to that by now.
+            var values = _photoDictionary.Values.Where(value => !string.IsNullOrWhiteSpace(value)).ToList();
+            if (values.Any())
+            {
                 // Stored URLs are sent as one comma-separated string.
                 _request.Url = string.Join(",", values);
+            }
+            else if (!string.IsNullOrEmpty(_request.Url))
+            {
+                // An earlier attempt stamped URLs of photos that have been removed since.
+                _request.Url = string.Empty;
             }
 
             if (string.IsNullOrWhiteSpace(_request.Contact))
@@ -231,6 +309,87 @@
         }
     }
 
+    /// <summary>
+    /// Makes sure that every photo is either uploaded or knowingly left out before a report is
+    /// submitted. Failed photos are uploaded once more, one at a time.
+    /// </summary>
+    /// <returns>False when the report must not be submitted now.</returns>
+    private async Task<bool> SettlePhotosAsync()
+    {
+        if (await RefuseWhileUploadingAsync())
+        {
+            return false;
+        }
+
+        if (!_failedPhotos.Any())
+        {
+            return true;
+        }
+
+        _runningUploads++;
+        try
+        {
+            // Iterates over a copy, because a photo that goes through leaves _failedPhotos.
+            foreach (var photo in _failedPhotos.ToList())
+            {
+                if (!IsStillFailed(photo.Key, photo.Value))
+                {
+                    continue;
+                }
+
+                var url = await UploadImageAsync(photo.Value, photo.Key);
+                // The agent may have removed or replaced the photo during the upload; the outcome
+                // then no longer matters.
+                if (IsStillFailed(photo.Key, photo.Value))
+                {
+                    StorePhoto(photo.Key, photo.Value, url);
+                }
+            }
+        }
+        finally
+        {
+            _runningUploads--;
+        }
+
+        StateHasChanged();
+
+        // The page stays usable during the retry, so a new photo may have been picked meanwhile.
+        if (await RefuseWhileUploadingAsync())
+        {
+            return false;
+        }
+
+        if (!_failedPhotos.Any())
+        {
+            return true;
+        }
+
+        var names = string.Join("、", _failedPhotos.Keys);
+        return await PopupService.ConfirmAsync("照片上传失败", $"以下照片仍未上传成功：{names}，是否不带这些照片继续报备？");
+    }
+
+    /// <summary>
+    /// Returns true, after telling the agent to wait, while photos are still being uploaded.
+    /// </summary>
+    private async Task<bool> RefuseWhileUploadingAsync()
+    {
+        if (_runningUploads == 0)
+        {
+            return false;
+        }
+
+        await PopupService.EnqueueSnackbarAsync("照片正在上传，请稍候再提交！", AlertTypes.Error);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether this very photo, and not another one of the same name, is waiting for a new upload.
+    /// </summary>
+    private bool IsStillFailed(string name, string fileBase64)
+    {
+        return _failedPhotos.TryGetValue(name, out var kept) && kept == fileBase64;
+    }
+
     private void StartTimer()
     {
         if (Timer == null)
